The race tests cover the driving controls only on their normal paths. They never pin down what happens when an input arrives in an edge state. One such case is the brake released and pressed again while the car is still rolling, which should only brake and never select reverse. Another is brake and steering held during the countdown. A third is a fuel tank set below zero, or empty before the car has moved. A controller that mishandles any of these would still pass every test. Each case should have a clear check, without loosening any existing one.

The reverse rule is stated in a comment in the throttle and brake test: reverse engages only when the brake is released at a standstill and then pressed again. The test follows that path exactly. It drives for 2 s, brakes for 3 s until `Fwd` is 0 to two decimals, then releases, waits 0.1 s and presses again. After that it expects `gearInput` to be -1 and `Fwd` below -1. That checks the case where reverse should happen. Nothing checks the cases where it must not. A controller that flips to reverse on any release-and-press, moving or not, passes this test unchanged, because the car has already stopped when the test tries the pattern.

There are two gaps in that rule. The first is a brake held without a break all the way through the stop. The test's comment implies this leaves the car in drive, but the test asserts nothing about the gear at that point. `Fwd` at 0 does not exclude a gear of -1 that has just been set and has not yet moved the car. So, right after the existing zero-speed check, I want an assertion that `gearInput` is not -1.

The second gap is the release-and-press done while the car is still moving forward. I cover it with a separate fact. It throttles for 2 s, which by the existing test gives more than 5 m/s. It then brakes for 0.1 s, releases for 0.1 s and presses again for 0.1 s. Three tenths of a second of braking cannot stop a car that the existing test needs about 3 s to stop, so `Fwd` is still positive. At that moment gear must be 1 and `brakeInput` 1. With the current lines, a controller that engages reverse on every second press is not caught. Under the new fact it fails on `Assert.Equal(1, Car.gearInput)` with an actual value of -1.

The same fact then keeps the brake on for 3 s more. It checks that the car has stopped and that the gear is still not -1, so the held-through-stop case is also checked when the brake was tapped earlier. Finally it releases the brake and throttles for 1 s, expecting gear 1 and `Fwd` above 1. The threshold is 1 and not 5 because this run is only 1 s long. The Steers theory also throttles for just 1 s before it steers, so a modest positive speed after one second is what the file already relies on.

The countdown is the next edge state. The start test already presses Throttle in its first frame. It checks that the car's z is still -72 when the green light shows and that `Fwd` is positive only after `IsRaceStarted` turns true. That pins the position at green, but not the speed at red or yellow. It also says nothing about the brake or steering. I sharpen the start test by asserting `Fwd` equals 0 to two decimals at the red check and again at the yellow check. The throttle has been held since the first frame, so these points show directly that the countdown swallows it.

For brake and steering I add a fact that sets `controlType` to 0 and loads the scene itself, as the start test does, instead of calling `Race`. `Race` waits the full 3 s, and the inputs have to land inside the countdown. I set the control type explicitly because it is static and a previous test may have left it at 1 or 2. The inputs are brake for 0.5 s, release for 0.1 s, then brake and Left together for 1 s. That is the exact pattern that selects reverse in a race, plus full steering. The whole sequence ends at about 1.6 s, well before the start at 3 s. Then `IsRaceStarted` must be false, `Fwd` 0 and z still -72.

The important part of that fact comes after the start. It releases everything and waits 1.5 s more, reaching about 3.1 s, where the start test shows the race has begun. Then it throttles for 1 s and expects gear 1 and `Fwd` above 1. If the countdown had latched reverse, the existing comment explains what happens next: in reverse the throttle acts as the brake. The car would then sit still with gear -1, and the fact would fail on either assertion.

I considered checking `gearInput` during the countdown itself instead. The file does not say what the gear reads before the start, and asserting a value there would guess at something the game may leave undefined. What matters to the player is that nothing carries over into the race. Checking after the start pins exactly that and nothing more.

Fuel is the third area. The empty-tank test sets `CurrentFuel` to exactly 0 after 2 s of throttle. It checks that `motorInput` is 0 and that the engine stop line appears in `Printed`. A cut-off written as an equality with zero passes this test. A tank that drains past zero in one frame, or is set negative, would then keep the motor running. I turn the fact into a theory with rows 0 and -5, keeping the name and every existing assertion. The parameter is an int. That way the assignment compiles whether `CurrentFuel` is declared int or float, and the row literals need no suffix. With the row -5, an equality-based cut-off leaves `motorInput` at the throttle value, and the test fails where today it cannot.

The other fuel gap is an empty tank before the car moves. The existing test only empties the tank at speed, which proves the motor stops, not that it never starts. A new fact calls `Race`, sets `CurrentFuel` to 0 while the car is stationary, and throttles for 1 s. It then expects `motorInput` 0 and `Fwd` 0 to one decimal. It also releases the throttle for 0.1 s and presses it again for 0.5 s, so that a controller resetting its cut-off on a fresh throttle press is caught as well. I use one decimal for `Fwd` there instead of two because the car may settle slightly on its suspension after the start. The question is only whether it drives off, not whether it is perfectly still.

I leave out a sound assertion for the standstill case. Whether the engine sound was ever started before the race begins is not shown by this file. Expecting a stop line there could fail for a reason unrelated to fuel. The at-speed theory keeps the sound check for both rows, because the engine is clearly running after 2 s of throttle.

No existing check is dropped or widened. The start test gains two zero-speed assertions, the throttle and brake test gains one gear assertion, and the fuel test gains a row. The shared `RacePlay` helpers stay exactly as they are, so the damage, pass, wall, dash, pause and result tests that derive from it see no difference. The header comment lists what the tests cover, so I extend its last two sentences to name the countdown inputs, the brake tapped while rolling, and the empty or negative tank from a standstill. That way it stays true.

Timing is the main risk in the new facts. The margins rely only on figures already in the file. Braking takes about 3 s from a 2 s run, the start comes at 3 s, and 1 s of throttle gives a clearly positive speed. None of the new waits sits within a frame or two of one of those boundaries.

@@ -2,8 +2,10 @@
  * RacePlay gives race tests shortcuts to the player car, its forward speed and the AI pool. It
  * also provides Race, which sets the control type, loads Game and waits 3 s for the countdown. The
  * tests check the start: map tiles, the chosen car with upgraded stats, and the red, yellow and
- * green lights. They also cover throttle, brake and reverse, the three steering modes, the speed
- * limit, the fuel cut-off, tile recycling, traffic spawning and the 30-car cap.
+ * green lights, and that throttle, brake and steering held during the countdown leave the car
+ * still and in drive. They also cover throttle, brake and reverse, including a brake tapped again
+ * while still rolling, the three steering modes, the speed limit, the fuel cut-off with an empty
+ * or negative tank and from a standstill, tile recycling, traffic spawning and the 30-car cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,11 @@
 		Assert.Equal(200 * Mathf.Pow(1.01f, 10), Car.maxSpeed, 3);
 		Assert.Equal(9 * Mathf.Pow(1.01f, 5), Car.motorPerformancePeak, 3);
 		Assert.True(On("Red") && !On("Yellow"));
+		// Throttle held since the first frame does not move the car before the start.
+		Assert.Equal(0, Fwd, 2);
 		Do("wait 1");
 		Assert.True(On("Yellow") && !On("Green"));
+		Assert.Equal(0, Fwd, 2);
 		Do("wait 1");
 		// Green shows a second before the race counts as started.
 		Assert.True(On("Green") && !M.IsRaceStarted && !On("HP"));
@@ -59,6 +64,26 @@
 	}
 
 	[Fact]
+	public void IgnoresBrakeAndSteeringDuringCountdown()
+	{
+		Manager.controlType = 0;
+		Scene("Game");
+		// The brake pattern that selects reverse in a race, released at a standstill and pressed
+		// again, together with full left steering, all while the lights are still counting down.
+		Do("touch Brake", "wait 0.5", "release Brake", "wait 0.1", "touch Brake", "touch Left", "wait 1");
+		Assert.False(M.IsRaceStarted);
+		Assert.Equal(0, Fwd, 2);
+		Assert.Equal(-72, Car.transform.position.z, 2);
+		Do("release Brake", "release Left", "wait 1.5");
+		Assert.True(M.IsRaceStarted);
+		// Nothing pressed in the countdown carries over: the throttle drives forward instead of
+		// braking a car left in reverse.
+		Do("touch Throttle", "wait 1");
+		Assert.Equal(1, Car.gearInput);
+		Assert.True(Fwd > 1);
+	}
+
+	[Fact]
 	public void ThrottleBrakeAndReverseOnlyAfterStopAndRelease()
 	{
 		Race();
@@ -67,6 +92,8 @@
 		Assert.True(Fwd > 5);
 		Do("release Throttle", "touch Brake", "wait 3");
 		Assert.Equal(0, Fwd, 2);
+		// Holding the brake through the stop does not select reverse by itself.
+		Assert.NotEqual(-1, Car.gearInput);
 		// Reverse engages only when the brake is released at a standstill and then pressed again.
 		Do("release Brake", "wait 0.1", "touch Brake", "wait 1");
 		Assert.Equal(-1, Car.gearInput);
@@ -75,6 +102,27 @@
 		// In reverse, the throttle acts as the brake.
 		Assert.Equal(-1, Car.gearInput);
 		Assert.Equal(1, Car.brakeInput);
+	}
+
+	[Fact]
+	public void BrakeTappedAgainWhileRollingKeepsDrive()
+	{
+		Race();
+		Do("touch Throttle", "wait 2");
+		// The same release-and-press that selects reverse at a standstill, done while the car is
+		// still rolling forward, only brakes.
+		Do("release Throttle", "touch Brake", "wait 0.1", "release Brake", "wait 0.1", "touch Brake", "wait 0.1");
+		Assert.True(Fwd > 0);
+		Assert.Equal(1, Car.gearInput);
+		Assert.Equal(1, Car.brakeInput);
+		// Held on through the stop, the brake still leaves the car in drive.
+		Do("wait 3");
+		Assert.Equal(0, Fwd, 2);
+		Assert.NotEqual(-1, Car.gearInput);
+		// The throttle then pulls away forward again.
+		Do("release Brake", "touch Throttle", "wait 1");
+		Assert.Equal(1, Car.gearInput);
+		Assert.True(Fwd > 1);
 	}
 
 	/// <summary>
@@ -118,15 +166,32 @@
 		Assert.True(Car.motorInput == 0 && Car.brakeInput == 1);
 	}
 
-	[Fact]
-	public void EmptyTankCutsMotor()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-5)]
+	public void EmptyTankCutsMotor(int fuel)
 	{
 		Race();
 		Do("touch Throttle", "wait 2");
-		M.playerController.CurrentFuel = 0;
+		// A tank drained below zero counts as empty too.
+		M.playerController.CurrentFuel = fuel;
 		Do("wait 0.5");
 		Assert.Equal(0, Car.motorInput);
 		Assert.Contains("[sound] stop Sounds/engine", Printed);
+	}
+
+	[Fact]
+	public void EmptyTankAtStandstillKeepsCarStill()
+	{
+		Race();
+		M.playerController.CurrentFuel = 0;
+		Do("touch Throttle", "wait 1");
+		Assert.Equal(0, Car.motorInput);
+		Assert.Equal(0, Fwd, 1);
+		// Pressing the throttle afresh does not restart the motor.
+		Do("release Throttle", "wait 0.1", "touch Throttle", "wait 0.5");
+		Assert.Equal(0, Car.motorInput);
+		Assert.Equal(0, Fwd, 1);
 	}
 
 	[Fact]
